A hit marker starts to fade the moment it is played, so it is at full strength only for an instant. With the default timings it is gone after 0.25 seconds, halfway through its 0.5 second drift, and a longer fade only makes it dim more slowly. Designers should be able to have a marker appear gradually and stay fully opaque for a chosen time before it fades out. The marker must not go back to the pool before its fade-out has finished. Markers that set none of this must look and behave as they do now.

The opacity of a marker is currently a single ramp. UpdateOpacity interpolates from 1 to 0 over the time since Play divided by fadeOutDuration, so the fade begins in the same instant as playback. Play itself sets opacity to 1, and that value is already falling at the next update with any elapsed time. When alpha gets to 0, Deallocate is called, which ties the life of the marker to that one ramp.

The defaults make the consequence plain: fadeOutDuration is 0.25 and moveDuration is 0.5. The marker is finished when only half of the move time has passed, so the end of the drift is never seen. Raising fadeOutDuration keeps the marker around longer, but the extra time is all spent dimming. There is no value of the present fields that gives a readable marker followed by a quick fade, and none that lets it ease in instead of popping.

I want three phases: fade in, hold, fade out. That takes a fade-in duration with its own interpolation, and a delay between the end of the fade-in and the start of the fade-out. Both times default to 0, so a prefab saved without them has no extra phases. I considered stretching the behaviour through a special interpolation curve, but that would bury a timing choice in a shared type and make the hold scale with the fade length. Plain seconds next to fadeOutDuration are easier to tune and match how the other timings are expressed.

The release check is the part that needs care. A fade-in starts at opacity 0, and the present test frees the marker whenever alpha is 0 or less. If I merely fed a new curve through the same path, an update in the same frame as Play would see 0 and hand the marker back before anyone saw it. So the phases before the fade-out are handled first and return early, and only the fade-out branch can reach Deallocate from here. The comment above that check has to say that it is the fade-out that brings alpha to 0.

Take a fade-in of 0.1, a delay of 0.3 and the default fade-out of 0.25. Today, at 0.25 seconds, the fade ratio is 1 and the marker is done. With the new timing the fade-out starts at 0.4. At 0.05 seconds the fade-in ratio is 0.5, at 0.25 the opacity is exactly 1, and at 0.65 the fade-out ratio gets to 1 and the marker is released. With both new times at 0, the fade-out starts at 0, the early branch is never taken because elapsed time is not below 0, and the ratio at 0.125 seconds is 0.5, just as it is now.

Play must agree with the first phase. If it kept writing 1 while a fade-in is configured, the marker could flash at full strength before the first update dims it. It therefore starts at 0 when the fade-in is positive and at 1 otherwise. I choose that value directly instead of running the fade formula at time 0, because a fadeOutDuration of 0 would turn that into a division of zero by zero. Play keeps its signature, which matters because a unit test already calls it without arguments.

Negative values can be typed into public fields, so I clamp both times at 0 when working out where the fade-out starts. Otherwise a negative delay would cut into the fade-in and make the opacity jump. The drift is left on its own clock from Play, so a long hold can outlast moveDuration. The interpolation probably settles at its end value past a ratio of 1, as the current fade-out already relies on, but that still has to be checked.

A test should pin down that an allocated marker with a fade-in survives an update at zero elapsed time, that opacity is 1 throughout the hold, and that the release happens only after delay and fade-out have both passed. A second case with untouched defaults should confirm full opacity straight after Play and release at 0.25 seconds. The summary comment at the top also needs to describe the phases, since a fade from 1 to 0 is no longer the whole story.

@@ -1,9 +1,10 @@
 /*
  * Plays a pooled hit marker that drifts by moveOffset and fades out, then returns itself to the
  * pool. Play records the start time and position. Each Update then interpolates the offset over
- * moveDuration, places the marker at its start point or at Target, and fades opacity from 1 to 0
- * over fadeOutDuration. Before a save is loaded, an allocated marker with autoDeallocate set is
- * also freed.
+ * moveDuration, places the marker at its start point or at Target, and sets the opacity: it rises
+ * from 0 to 1 over fadeInDuration, holds at 1 for fadeOutDelay, then falls to 0 over
+ * fadeOutDuration. The first two phases are skipped when their times are 0, which is the default.
+ * Before a save is loaded, an allocated marker with autoDeallocate set is also freed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,16 @@
 {
 	public bool autoDeallocate = true;
 	public string opacityPropertyName = "_Opacity";
+	/// <summary>
+	/// Seconds the marker takes to appear after Play. With 0 it starts fully opaque.
+	/// </summary>
+	public float fadeInDuration = 0f;
+	public Interpolation fadeInInterpolation = Interpolation.FastSlow;
+	/// <summary>
+	/// Seconds the marker stays fully opaque between the end of the fade-in and the start of the
+	/// fade-out.
+	/// </summary>
+	public float fadeOutDelay = 0f;
 	public float fadeOutDuration = 0.25f;
 	public Interpolation fadeOutInterpolation = Interpolation.FastSlow;
 	public Vector3 moveOffset = new Vector3(0f, 0.2f, 0f);
@@ -148,11 +159,28 @@
 
 	private void UpdateOpacity()
 	{
-		float alpha = Interpolate.Get(1.0f, 0.0f, (Time.time - startTime) / fadeOutDuration, fadeOutInterpolation);
+		float elapsed = Time.time - startTime;
+		float fadeOutStart = Mathf.Max(0.0f, fadeInDuration) + Mathf.Max(0.0f, fadeOutDelay);
+
+		if (elapsed < fadeOutStart)
+		{
+			// Still appearing or holding. The fade-in begins at 0, so this must not reach the
+			// check below that frees the marker.
+			float fadeInAlpha = 1.0f;
+			if (elapsed < fadeInDuration)
+			{
+				fadeInAlpha = Interpolate.Get(0.0f, 1.0f, elapsed / fadeInDuration, fadeInInterpolation);
+			}
+
+			SetOpacity(fadeInAlpha);
+			return;
+		}
+
+		float alpha = Interpolate.Get(1.0f, 0.0f, (elapsed - fadeOutStart) / fadeOutDuration, fadeOutInterpolation);
 		SetOpacity(alpha);
 
-		// The marker is freed only once alpha reaches 0, and Deallocate also requires
-		// autoDeallocate and a pool allocation.
+		// The marker is freed only once the fade-out brings alpha to 0, and Deallocate also
+		// requires autoDeallocate and a pool allocation.
 		if (alpha <= 0.0f)
 		{
 			Deallocate();
@@ -187,7 +215,8 @@
 		startTime = Time.time;
 		startPosition = cachedTransform.position;
 
-		SetOpacity(1.0f);
+		// With a fade-in the marker starts invisible, so it does not flash before the first Update.
+		SetOpacity(fadeInDuration > 0.0f ? 0.0f : 1.0f);
 
 		isRunning = true;
 	}
